The chart tests check direct plots only against the picture's geometry, or at their two end pixels. A direct plot is never given a range other than the default -1..1, and of the functions only sin(0) and abs ever reach a direct plot. Refused formulas are tested for direct plots alone, not for parametric pairs or polar radii. The parametric and polar cases draw only circles and read a single end point. I want tests that read values back across the whole plot, move the direct range, cover the functions, and refuse bad parametric and polar input.

The helpers already turn a picture back into numbers. `Line` collects the blue pixels column by column, `RowAt` takes the mean row in a column, and `Pointer` raises a mouse move and records the pair that `OnChartMouseMove` reports. `End` combines them: it steps one column in from an outermost pixel, rounds the mean row there and keeps only index [1] of the pair, the y value. Every value-based check in the file goes through that one number at one of two columns. The mouse test repeats the same lookup once, inline, at a quarter of the way across.

This is where the weakness lies. `ParserGivesProductsPrecedenceAndReadsSignsAndCommas` proves that "1+2*x" gives -1 and 3 at its ends, but for a straight line two end values are all there is to check. A function whose middle is wrong and whose ends happen to be right would pass. `DirectPlotFollowsTheFormula` covers the middle of x*x only by pixel rows relative to the bounding box, within 3 pixels. It never asks the chart which value sits under those pixels. So I want one helper that samples the line at evenly spaced columns and checks each reported pair against y = f(x).

I split `End` into layers instead of writing a second copy of its lookup. `Reading` takes a chart, a line and a column, rounds `RowAt` and calls `Pointer`. It also asserts that the result is not null, so that a pixel that unexpectedly reports nothing fails with a clear message rather than a null reference. `EndPoint` returns the full pair at the chosen end column, and `End` becomes `EndPoint(...)[1]`, which gives exactly what it gave before. The column choice and the 0.05 remark stay in `EndPoint`, where that step now lives. `AssertFollows` reads the line once. It takes 21 columns from `line[0].X + 1` to the last pixel's X minus 1, computed as first + (last - first) * i / 20. At each it asserts |y − f(x)| ≤ tolerance, with a message that shows x, the expected value and the shown value. It compares against f of the reported x, not of a nominal x, so the tolerance has to absorb only the half-pixel rounding of the row. It does not have to absorb the mapping from column to x.

These sampled columns all lie between the two ends of a continuous direct plot, so `RowAt`'s `Assert.NotEmpty` holds for each of them. I do not apply the helper to 1/x. Near the asymptote the line breaks on purpose, and `AsymptoteIsNotCrossedByAStroke` already covers that region. The mouse test gets the same `Reading` call in place of its inline lookup. It also gains a mirror reading three quarters of the way across, where x should be 0.5 and x*x again 0.25. One reading on the left half cannot show whether the x axis runs the right way round the centre.

The second gap is the range. The parametric and polar tests set `A` and `B`, but direct plots always keep what the precedence test's comment calls f(-1) to f(1). Whether `A` and `B` move a direct plot is never checked. The new test compiles "x" again with A = -2 and B = 3 and expects both ends to read back as x and y near -2 and near 3. It then sets "x*x" on 0..2 and expects roughly 0 and 4 at the ends. Here is what one example gives. Under the present lines, "x*x" on the default range gives `End` values near 1 and 1, and nothing ever looks at 0..2. Under the new lines, the right end reads about 3.98, because one pixel in from x = 2 is x ≈ 1.994 on a span of about 340 pixels. That is well inside 3.95..4.05. I assume that direct plots probably take their x range from `A` and `B` in the same way the other modes take their t range. If they do not, this test says so plainly, which is the point of it.

Third, functions. Only "2*abs(x)-sin(0)" puts a function into a direct plot, and sin(0) is a constant. The new test runs "sin(x)", "cos(x)", "abs(sin(x))", "sin(x)*cos(x)", "2*sin(x/2)" and "abs(x)-1" through one recompiled chart. It pairs each with a `Func<double, double>` built on `Math`, checks both ends against f(-1) and f(1) within 0.05, and runs `AssertFollows` within 0.03. For "sin(x)", the present tests check nothing, and the new ones expect -0.8415 and 0.8415 at the ends and sin of every sampled x in between. "cos(x)" matters because it is even: 0.5403 at both ends and 1 at the centre, so an argument read wrongly in a way that still gives the right end values passes the ends but not the middle. "abs(x)-1" puts a corner at x = 0, where the sample at i = 10 falls. These names rest on what the file already uses: sin, cos and abs, and division.

Fourth, the parametric and polar plots draw only circles. A circle cannot reveal whether x and y were swapped, or whether one amplitude was applied to both. The new parametric test draws "2*cos(t)", "sin(t)" over 0..2π. It keeps `AssertEllipse`, which already allows unequal half-axes, and then reads `EndPoint` at both ends, which must be near (-2, 0) and (2, 0). The polar test reads only the left y today. I extend it to the left x near -2 and to the right end near (2, 0), which makes the "spans x = -2..2" remark an actual check.

Fifth, refusal. `MalformedFormulaIsRefusedAndTheLastPlotStays` covers only `SetDirect`. A parametric pair has two texts that each need checking, and a polar radius is a third entry point. The new test starts from a compiled circle. It then offers pairs where either half breaks a rule: an unbalanced bracket on either side, x in place of t, ^, 2t and empty text. It follows with radii: an open bracket, x, ^, empty text, the unknown sinn and a leading +. Each must make `Compile` return false. I expect x to be refused in these modes because t is refused in direct mode, but that symmetry is probably true rather than known. Afterwards the picture must match the one before, sampled at every second pixel.

That pixel comparison already exists as a loop inside the malformed test. I move it into `AssertSamePicture` so that both refusal tests share it. The loop body, the step of 2 and the `Host.Same` comparison stay the same, so the existing test checks exactly what it did.

Two comments have to change with the helpers. The note in `Line` says that End and the mouse test rely on `line[0]` being leftmost and the last item rightmost. `EndPoint`, `AssertFollows` and the mouse test are now the ones that rely on that. The file header lists what the tests cover, and it has to mention the sampled readings, the moved range, the functions and the refusals in the other two modes.

I keep the tolerances no looser than the file's existing style: 0.05 at ends that sit one pixel in, 0.1 for the y of a vertex, and 0.02 to 0.05 for sampled readings, depending on the slope. For x*x on 0..2 the slope reaches 4 while one x pixel is about 0.006, so I allow 0.05 there and 0.02 on the default range. No existing assertion is removed or widened. `End` keeps its signature and its value, and the precedence test still calls it unchanged.

For the ellipse-end readings I rely on the same behaviour the polar test already relies on. In the column one step in from a vertex, the two arcs lie close together, their mean row is the centre row, and the pointer there reports a y near 0. `Pointer` only needs a pixel inside the plot, not one on the line.

@@ -2,10 +2,12 @@
  * Checks MathChart2D by hosting it on a shown form, saving its picture as PNG and reading the
  * pixels back. The line in the default colour is picked out as blue pixels. Its bounding box, the
  * mean row in a column and the values that mouse moves report turn the picture back into chart
- * numbers. End ties the two together: it finds an end column of the line and its row, then asks
- * OnChartMouseMove which value that pixel stands for. The tests cover direct, parametric and polar
- * plots, refused formulas, the break at an asymptote, appearance setters, save formats, mouse
- * events and operator precedence.
+ * numbers. Reading ties the two together: it takes a column of the line and its row, then asks
+ * OnChartMouseMove which point that pixel stands for. EndPoint and End read the plot at its ends,
+ * and AssertFollows reads it at evenly spaced columns against the expected function. The tests
+ * cover direct plots on the default and on a moved range, parametric and polar plots, refused
+ * direct, parametric and polar formulas, the break at an asymptote, appearance setters, save
+ * formats, mouse events, operator precedence and the functions of the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,9 @@
 		/// <summary>The pixels of the plot line, in the default chart colour.</summary>
 		private static List<Point> Line(Bitmap picture)
 		{
-			// The scan goes column by column, each top to bottom, so the list is ordered by x. End
-			// and the mouse test rely on line[0] being a leftmost pixel and the last item a
-			// rightmost one.
+			// The scan goes column by column, each top to bottom, so the list is ordered by x.
+			// EndPoint, AssertFollows and the mouse test rely on line[0] being a leftmost pixel and
+			// the last item a rightmost one.
 			List<Point> line = new List<Point>();
 			for (int x = 0; x < picture.Width; x++)
 				for (int y = 0; y < picture.Height; y++)
@@ -105,14 +107,57 @@
 			return seen;
 		}
 
+		/// <summary>The chart coordinates under the middle row of the line in a column.</summary>
+		private static double[] Reading(MathChart2D chart, List<Point> line, int column)
+		{
+			// The pixel lies on the line inside the plot, so a missing report fails the test here
+			// rather than with a null reference in the caller.
+			double[] seen = Pointer(chart, column, (int)Math.Round(RowAt(line, column)));
+			Assert.NotNull(seen);
+			return seen;
+		}
+
+		/// <summary>The point that the plot shows at its left (A) or right (B) end.</summary>
+		private static double[] EndPoint(MathChart2D chart, bool right)
+		{
+			List<Point> line = Line(Picture(chart));
+			// The column is one step in from the outermost line pixel, and the 0.05 tolerances
+			// absorb that step.
+			int column = right ? line[line.Count - 1].X - 1 : line[0].X + 1;
+			return Reading(chart, line, column);
+		}
+
 		/// <summary>The value that the plot shows at its left (A) or right (B) end.</summary>
 		private static double End(MathChart2D chart, bool right)
 		{
+			// Index [1] of the reported pair is the y value.
+			return EndPoint(chart, right)[1];
+		}
+
+		/// <summary>Every sampled column of the line reads back as a point of y = f(x).</summary>
+		private static void AssertFollows(MathChart2D chart, Func<double, double> f, double tolerance)
+		{
 			List<Point> line = Line(Picture(chart));
-			// The column is one step in from the outermost line pixel, and the 0.05 tolerances
-			// absorb that step. Index [1] of the reported pair is the y value.
-			int column = right ? line[line.Count - 1].X - 1 : line[0].X + 1;
-			return Pointer(chart, column, (int)Math.Round(RowAt(line, column)))[1];
+			int first = line[0].X + 1, last = line[line.Count - 1].X - 1;
+			// Twenty-one columns spread evenly from one end column to the other, so the middle of
+			// the plot is checked as well as its ends. The expected value is f of the reported x,
+			// so only the rounding of the row has to fit in the tolerance.
+			for (int i = 0; i <= 20; i++)
+			{
+				int column = first + (last - first) * i / 20;
+				double[] seen = Reading(chart, line, column);
+				double expected = f(seen[0]);
+				Assert.True(Math.Abs(seen[1] - expected) <= tolerance,
+					string.Format("f({0}) = {1}, but the plot shows {2}", seen[0], expected, seen[1]));
+			}
+		}
+
+		/// <summary>Every second pixel each way of the two pictures matches.</summary>
+		private static void AssertSamePicture(Bitmap before, Bitmap after)
+		{
+			for (int x = 0; x < before.Width; x += 2)
+				for (int y = 0; y < before.Height; y += 2)
+					Assert.True(Host.Same(before.GetPixel(x, y), after.GetPixel(x, y)));
 		}
 
 		[Fact]
@@ -134,6 +179,34 @@
 			// The saved picture and a screen copy must hold the same number of blue pixels, so
 			// SaveChart writes what the control shows.
 			Assert.Equal(line.Count, Line(Host.Screen(chart)).Count);
+			// Read back across the whole width, every sampled point must satisfy y = x*x.
+			AssertFollows(chart, x => x * x, 0.02);
+		}
+
+		[Fact]
+		public void DirectPlotSpansTheRangeFromAToB()
+		{
+			// The default range is -1..1. Moving A and B and compiling again must move both ends
+			// of the plot to the new range.
+			MathChart2D chart = Direct("x");
+			chart.A = -2;
+			chart.B = 3;
+			Assert.True(chart.Compile());
+			double[] start = EndPoint(chart, false), end = EndPoint(chart, true);
+			Assert.InRange(start[0], -2.05, -1.95);
+			Assert.InRange(start[1], -2.05, -1.95);
+			Assert.InRange(end[0], 2.95, 3.05);
+			Assert.InRange(end[1], 2.95, 3.05);
+			AssertFollows(chart, x => x, 0.03);
+
+			// On 0..2 the square starts at 0 and climbs to 4, a range the default never shows.
+			chart.SetDirect("x*x");
+			chart.A = 0;
+			chart.B = 2;
+			Assert.True(chart.Compile());
+			Assert.InRange(End(chart, false), -0.05, 0.05);
+			Assert.InRange(End(chart, true), 3.95, 4.05);
+			AssertFollows(chart, x => x * x, 0.05);
 		}
 
 		/// <summary>Every pixel of the line lies on the ellipse that its bounds frame.</summary>
@@ -171,6 +244,25 @@
 		}
 
 		[Fact]
+		public void ParametricPlotKeepsUnequalHalfAxes()
+		{
+			MathChart2D chart = new MathChart2D();
+			Host.Show(chart, 420, 320);
+			// x reaches ±2 but y only ±1. The picture is still an ellipse, and its ends must read
+			// back as (-2, 0) and (2, 0), so x and y are neither swapped nor given one amplitude.
+			chart.SetParamertic("2*cos(t)", "sin(t)");
+			chart.A = 0;
+			chart.B = 2 * Math.PI;
+			Assert.True(chart.Compile());
+			AssertEllipse(Picture(chart));
+			double[] start = EndPoint(chart, false), end = EndPoint(chart, true);
+			Assert.InRange(start[0], -2.05, -1.95);
+			Assert.InRange(start[1], -0.1, 0.1);
+			Assert.InRange(end[0], 1.95, 2.05);
+			Assert.InRange(end[1], -0.1, 0.1);
+		}
+
+		[Fact]
 		public void PolarPlotDrawsTheCircleOfItsRadius()
 		{
 			MathChart2D chart = new MathChart2D();
@@ -180,11 +272,15 @@
 			chart.B = 2 * Math.PI;
 			Assert.True(chart.Compile());
 			Assert.Equal("2", chart.GetPolar());
-			// The leftmost point of a radius-2 circle is at angle π, the point (-2, 0), so End
-			// reads a y near 0 there.
+			// The leftmost point of a radius-2 circle is at angle π, the point (-2, 0), and the
+			// rightmost at angle 0, the point (2, 0), so EndPoint reads a y near 0 at both.
 			AssertEllipse(Picture(chart));
 			// the plot spans x = -2..2
-			Assert.InRange(End(chart, false), -0.1, 0.1);
+			double[] start = EndPoint(chart, false), end = EndPoint(chart, true);
+			Assert.InRange(start[0], -2.05, -1.95);
+			Assert.InRange(start[1], -0.1, 0.1);
+			Assert.InRange(end[0], 1.95, 2.05);
+			Assert.InRange(end[1], -0.1, 0.1);
 		}
 
 		[Fact]
@@ -203,10 +299,44 @@
 			// After the refusals, every second pixel each way must match the first picture, so a
 			// refused Compile leaves the earlier plot of x in place.
 			chart.RePaint();
-			Bitmap after = Picture(chart);
-			for (int x = 0; x < before.Width; x += 2)
-				for (int y = 0; y < before.Height; y += 2)
-					Assert.True(Host.Same(before.GetPixel(x, y), after.GetPixel(x, y)));
+			AssertSamePicture(before, Picture(chart));
+		}
+
+		[Fact]
+		public void MalformedParametricAndPolarFormulasAreRefused()
+		{
+			MathChart2D chart = new MathChart2D();
+			Host.Show(chart, 420, 320);
+			chart.SetParamertic("cos(t)", "sin(t)");
+			chart.A = 0;
+			chart.B = 2 * Math.PI;
+			Assert.True(chart.Compile());
+			Bitmap before = Picture(chart);
+			// Either half of a parametric pair can break a rule on its own: unbalanced brackets,
+			// the variable x, ^, the implicit product 2t or empty text.
+			string[][] pairs =
+			{
+				new string[] { "cos(t", "sin(t)" },
+				new string[] { "cos(t)", "sin(t" },
+				new string[] { "x", "sin(t)" },
+				new string[] { "cos(t)", "t^2" },
+				new string[] { "", "sin(t)" },
+				new string[] { "cos(t)", "2t" }
+			};
+			foreach (string[] pair in pairs)
+			{
+				chart.SetParamertic(pair[0], pair[1]);
+				Assert.False(chart.Compile(), pair[0] + "; " + pair[1]);
+			}
+			// A polar radius follows the same rules, with an unknown function and a leading + too.
+			foreach (string radius in new string[] { "2*(t", "x", "t^2", "", "sinn(t)", "+2" })
+			{
+				chart.SetPolar(radius);
+				Assert.False(chart.Compile(), radius);
+			}
+			// None of the refusals may replace the circle that was compiled first.
+			chart.RePaint();
+			AssertSamePicture(before, Picture(chart));
 		}
 
 		[Fact]
@@ -287,8 +417,14 @@
 			// A quarter of the way across the line lies x = -0.5 on the -1..1 range, where x*x is
 			// 0.25. The reported pair must match that within 0.02.
 			int column = (3 * line[0].X + line[line.Count - 1].X) / 4;
-			double[] seen = Pointer(chart, column, (int)Math.Round(RowAt(line, column)));
+			double[] seen = Reading(chart, line, column);
 			Assert.InRange(seen[0], -0.52, -0.48);
+			Assert.InRange(seen[1], seen[0] * seen[0] - 0.02, seen[0] * seen[0] + 0.02);
+			// Three quarters of the way across lies x = 0.5, where x*x is 0.25 again, so the x
+			// axis must run the same way on both sides of the centre.
+			column = (line[0].X + 3 * line[line.Count - 1].X) / 4;
+			seen = Reading(chart, line, column);
+			Assert.InRange(seen[0], 0.48, 0.52);
 			Assert.InRange(seen[1], seen[0] * seen[0] - 0.02, seen[0] * seen[0] + 0.02);
 			// the margin is outside the plot
 			Assert.Null(Pointer(chart, 1, 1));
@@ -320,5 +456,32 @@
 				Assert.InRange(End(chart, true), right[i] - 0.05, right[i] + 0.05);
 			}
 		}
+
+		[Fact]
+		public void FunctionsAreEvaluatedAcrossThePlot()
+		{
+			// Each formula is compared with the same function computed by Math, at both ends and
+			// at the sampled columns between them. cos(x) is the same at both ends, so only the
+			// middle shows whether its argument is read right; abs(x)-1 has its corner at x = 0.
+			string[] expressions = { "sin(x)", "cos(x)", "abs(sin(x))", "sin(x)*cos(x)", "2*sin(x/2)", "abs(x)-1" };
+			Func<double, double>[] functions =
+			{
+				x => Math.Sin(x),
+				x => Math.Cos(x),
+				x => Math.Abs(Math.Sin(x)),
+				x => Math.Sin(x) * Math.Cos(x),
+				x => 2 * Math.Sin(x / 2),
+				x => Math.Abs(x) - 1
+			};
+			MathChart2D chart = Direct("x");
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				chart.SetDirect(expressions[i]);
+				Assert.True(chart.Compile(), expressions[i]);
+				Assert.InRange(End(chart, false), functions[i](-1) - 0.05, functions[i](-1) + 0.05);
+				Assert.InRange(End(chart, true), functions[i](1) - 0.05, functions[i](1) + 0.05);
+				AssertFollows(chart, functions[i], 0.03);
+			}
+		}
 	}
 }
